Assigning DSold or DPast a second time on the same pad definition leaves the filled graphs from the first assignment in Graphs. A new size then sits on top of the old one, a smaller size still yields the larger bounding box, and setting the size to zero does not take the filled shape away. After any non-null assignment, Graphs should hold only the filled shapes that belong to the latest size. Graphs that came from elsewhere must stay, even on the same layers, and a first assignment must give exactly what it gives today.

Both setters treat an assignment as a one-way build step. They store the rounded size, append filled graphs made from the source outlines when both dimensions are non-zero, and finally remove graphs on one further layer. Nothing in that sequence looks at what the same setter appended last time. The stored size is replaced on each assignment, but the geometry derived from it piles up, so the two disagree from the second assignment onwards.

Take a definition whose Graphs holds one outline that serves as a source for DSold, and nothing on the layer that gets removed. Assigning {1.2, 1.0} brings the list to two graphs. Assigning {1.4, 1.2} afterwards brings it to three today: the outline and both filled shapes. With the new lines the earlier shape goes first, so the list is back to one and ends at two, with only the shape for 1.4 by 1.2 beside the outline.

The zero case is worse, because the state contradicts itself. After {1.2, 1.0}, assigning {0, 0} stores two zeros and skips the build, yet the filled graph stays, so the definition says it has no opening while still carrying one. Under the new lines the drop happens ahead of the zero check, so the list returns to the single outline. Shrinking a size has a related effect: the bounding box is computed from all graphs, so a leftover larger shape keeps it too big.

The obvious alternative is to clear the target layers with RemoveAll, as the setters already do for the further layer. I don't want that. A caller may have put its own graph on a target layer before assigning a size, and today that graph survives next to the built one. Clearing by layer would silently discard it, even on a first assignment. So each setter remembers the graphs it built itself, in dsoldBuilt and dpastBuilt, and only those are taken out. Two separate lists keep a change of DPast from touching what DSold made, and the reverse.

Collecting the built graphs is simple because they are only ever appended. I note Graphs.Count in kept after the drop and before the build, and once the build is over everything from that index on is new. GetRange copies that tail into the remembered list before the RemoveAll on the further layer can shift any index. If the build was skipped or found no source, the range is empty and the setter remembers nothing. DropBuilt compares with ReferenceEquals, so a different graph that merely counts as equal is not removed by mistake.

First assignments don't change. The remembered lists start empty, so DropBuilt finds nothing and the rest runs as before. That matters because PcbData assigns DSold and DPast to a PcbPaddefData it has just created, and DsnGlobal likewise fills in new definitions. Null still leaves both the values and the graphs alone, since the setters return before reaching the drop.

A few edges remain. If someone replaces the Graphs list between two assignments, the remembered graphs are usually not in the new list and nothing is dropped, which is right. If the source outline has disappeared by the second assignment, the old filled shape still goes and no new one takes its place; a shape for a superseded size is not worth keeping. The memory belongs to the instance, so a definition restored from saved data would not recognise filled graphs it was loaded with. That probably deserves its own look, and I leave it out here.

Tests should pin down the counts above for both properties: two non-zero sizes in a row leave one filled graph per source, and non-zero followed by {0, 0} leaves none. Another should place a foreign graph on a target layer, assign twice, and check that it survives. One more should assign DSold, then DPast twice, and confirm that the DSold shape is still there. The header comment describes the setters as only creating and then deleting by layer, so it needs to mention the new first step.

@@ -1,7 +1,8 @@
 /*
  * Holds a pad definition as a list of path graphs plus two-element size arrays, and builds filled
- * graphs from those sizes as they are assigned. Setting DSold or DPast creates new graphs from
- * existing graphs on certain layers and then deletes the graphs on a further layer. Both setters
+ * graphs from those sizes as they are assigned. Setting DSold or DPast first takes out the graphs
+ * that the previous assignment of the same property built, then creates new graphs from existing
+ * graphs on certain layers and finally deletes the graphs on a further layer. Both setters
  * therefore depend on Graphs already holding the source outlines. Bbox and BoundBox are recomputed
  * from the graphs on every read.
  */
@@ -28,6 +29,12 @@
         /// </summary>
         float[] dsold = new float[2];
         float[] dpast = new float[2];
+        /// <summary>
+        /// The graphs that the latest DSold and DPast assignments added to Graphs, kept apart so
+        /// that the next assignment of either property replaces only its own.
+        /// </summary>
+        List<PcbPathData> dsoldBuilt = new List<PcbPathData>();
+        List<PcbPathData> dpastBuilt = new List<PcbPathData>();
         PcbData father = null;
         /// <summary>
         /// 孔大小
@@ -73,8 +80,11 @@
                 // Stored values are rounded to four decimals, but the graph sizes below use the
                 // unrounded input; only the first two elements are read.
                 dsold = new float[] { (float)Math.Round(value[0], 4), (float)Math.Round(value[1], 4) };
-                // If either dimension is zero no graphs are built, but the removal at the end
-                // still runs.
+                // Graphs built for the previous size no longer apply, whatever the new size is.
+                DropBuilt(dsoldBuilt);
+                int kept = Graphs.Count;
+                // If either dimension is zero no graphs are built, but the removal above and the
+                // one at the end still run.
                 if (value[0] != 0 && value[1] != 0)
                 {
                     // Find takes only the first graph on that layer; if there is none, nothing is
@@ -101,6 +111,8 @@
                         Graphs.Add(gFind);
                     }
                 }
+                // New graphs are only ever appended, so everything past the old count is ours.
+                dsoldBuilt = Graphs.GetRange(kept, Graphs.Count - kept);
                 // Graphs on this layer are removed on every non-null assignment, after the new
                 // graphs are built.
                 Graphs.RemoveAll((PcbPathData p) => { return p.Layer == g.cn(-285380994); });
@@ -121,8 +133,11 @@
                 {
                     return;
                 }
-                // Same steps as DSold, with its own source, target and removed layers.
+                // Same steps as DSold, with its own source, target and removed layers and its own
+                // list of built graphs.
                 dpast = new float[] { (float)Math.Round(value[0], 4), (float)Math.Round(value[1], 4) };
+                DropBuilt(dpastBuilt);
+                int kept = Graphs.Count;
                 if (value[0] != 0 && value[1] != 0)
                 {
                     PcbPathData find = Graphs.Find((PcbPathData p) => { return p.Layer == g.cn(-285373758); });
@@ -143,8 +158,20 @@
                         Graphs.Add(gFind);
                     }
                 }
+                dpastBuilt = Graphs.GetRange(kept, Graphs.Count - kept);
                 Graphs.RemoveAll((PcbPathData p) => { return p.Layer == g.cn(-285372728); });
             }
+        }
+        /// <summary>
+        /// Takes the given graphs out of Graphs. They are matched by reference, so graphs that came
+        /// from elsewhere stay even when they are on the same layer.
+        /// </summary>
+        void DropBuilt(List<PcbPathData> built)
+        {
+            Graphs.RemoveAll((PcbPathData p) =>
+            {
+                return built.Exists((PcbPathData b) => { return ReferenceEquals(b, p); });
+            });
         }
         /// <summary>
         /// 父类
